Setting a plain number on a variable typed as the Ifc2x3 or Ifc4 edition of this measure compiles, but then fails at run time with an InvalidCastException. The same call made through the measure interface is fine. Since stiffness getters hand out the concrete edition, this is easy to hit. Storing a number should work on both editions exactly as it does through the interface. The setters, cloning and STEP text are also written out twice; they should exist once, so the editions cannot drift apart. Cloning, STEP output, class names and the untyped setter's cast must behave as today.

The fault comes from how C# picks an overload, not from the arithmetic or the storage. Each edition class declares one setter of its own, setValue(object), whose body casts the argument to DOUBLE and passes it to the base. The setters that take a double or a DOUBLE live one level up, in DOUBLE. When the compiler resolves a call on a variable of type Ifc2x3, it looks at the methods declared in that class first, and if any of them is applicable it ignores the ones in the base class.

An object parameter is applicable to everything, so the base overloads never get a chance. Given an Ifc2x3 variable m, the call m.setValue(0.5) boxes the number, goes into setValue(object), and the cast of a boxed double to DOUBLE throws InvalidCastException. The compiler raises no error, because the conversion to object is perfectly legal. The call reads as the most ordinary use of the class, which makes the trap a nasty one.

It is also a trap that client code is likely to meet. IfcBoundaryEdgeCondition returns Ifc2x3 itself from getRotationalStiffnessByLengthX and its Y and Z counterparts, not the interface. Code that fetches a stiffness and adjusts it in place therefore holds exactly the static type that misbehaves. Through the interface the typed overloads sit next to the untyped one, so there the number overload wins and the value is stored.

The second weakness is that this logic exists twice. Ifc2x3 and Ifc4 carry the same setValue(object), the same getStepParameter and the same clone apart from the class they construct. Repairing the setters in place would mean writing two more methods into each class and adding to the duplication. Since I have to touch this behaviour in both editions anyway, I want it in one place first and correct there.

So I introduce an abstract class, EditionBase, nested in the interface beside the editions. It extends DOUBLE and holds clone, the setters and getStepParameter. Ifc2x3 and Ifc4 extend it in place of DOUBLE and keep their interface lists as they are. They are still DOUBLE values through inheritance, so anything that casts an edition to DOUBLE keeps working, and interface members they no longer declare themselves are satisfied by the inherited public methods.

The repair itself is that EditionBase declares all three setValue overloads side by side. With object, double and DOUBLE at the same level, ordinary overload ranking applies: a double argument matches the double parameter exactly, and an int such as 2 prefers the conversion to double over boxing to object. The two typed setters only forward to DOUBLE. I mark them new rather than override on purpose. C# leaves override methods out of the candidate set and counts them at the level where they were first declared, so overriding would leave the call landing in the object overload just as it does now.

I consider two other ways. One is to teach setValue(object) to recognise a boxed double. That would cure the symptom, but it would still box every number, it would need a case for each numeric type, and it would loosen the untyped setter for everybody. The other is to hide the object overload behind an explicit interface implementation, so that it no longer competes. That would take a public method away from the concrete classes, and code that passes an object-typed value to an edition variable would stop compiling. Declaring the typed overloads costs less than either.

Cloning needs a little care, because the present methods name their own class when they construct the copy. The shared clone cannot do that, so it asks an abstract method, newEmpty, for a fresh instance, and each edition answers with its own class. The copy is then filled as it is today: base.clone() is typed object, so the untyped overload is chosen and casts the result back to DOUBLE. An Ifc4 holding 0.5 still clones to an Ifc4 holding 0.5, and never to the shared type, which is abstract.

The STEP text moves over unchanged. If the base text is 0.5, getStepParameter(true) gives IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(0.5) and getStepParameter(false) gives 0.5, before and after. The literal stays a literal, because this is written into exchange files and I see no reason to derive it from anything. The class name is the same for both editions as well, but I leave getClassName in each edition: it is a single return that states what the class is, not value handling that can go wrong.

The edge cases around the setters come out as follows. A null literal passed to an edition variable goes to the object overload now and passes the cast unharmed; with the new overloads it picks the DOUBLE one, since that is more specific, and the same null reaches the same base setter. An edition passed to the other edition binds to the DOUBLE overload instead of going through the cast, with the same outcome. Something held in a variable typed object still takes the untyped route, so a boxed number or a string in there still throws InvalidCastException. A decimal has no implicit conversion to double, so it too still ends in the cast and fails. I leave those alone because the wish is for plain numbers to behave as they do through the interface, and there the untyped setter is just as strict.

The visible type hierarchy gains one level. Anything that inspects the direct superclass by reflection would see EditionBase where it sees DOUBLE today. Code that only creates editions, as the object factories do, or that casts to them is not affected. I think reflection on that one link is improbable, but it is worth a quick search before this goes in.

The moved methods keep their NoInlining attribute but not their line number tables. Those tables are probably tied to the exact bodies they are attached to, and carrying them onto rewritten or relocated methods would make them claim something untrue. The new class gets the same kind of inner-class and source-file attributes as its neighbours, with the abstract modifier added to match its declaration.

Several comments would become false and have to follow. The header says both classes extend DOUBLE directly and have the same method bodies, the Ifc2x3 comment lists cloning, the object setter and the STEP text among the things that class adds, and the Ifc4 comment repeats the remark about method bodies. The new class also needs a comment explaining why the typed setters are redeclared. Without it they look like pointless forwarding, and the next tidy-minded reader would delete them and bring the failure back without a compile error.

A test should use variables declared as the concrete editions, since one written against the interface passes already and proves nothing. For each edition I would call setValue(0.5) and setValue(2) and check that getValue returns 0.5 and 2. I would also pin that an object variable holding a boxed double still throws InvalidCastException, that a clone has the same runtime class and value as its source, that changing the clone leaves the source alone, and that both forms of getStepParameter give the same text for Ifc2x3 and Ifc4 holding equal values.

@@ -1,7 +1,8 @@
 /*
- * Holds one floating-point measure value in two edition classes, Ifc2x3 and Ifc4, which both
- * extend DOUBLE and have the same method bodies. The interface offers typed and untyped setValue
- * overloads plus getValue. Each class sends the untyped setter to DOUBLE's setter by casting.
+ * Holds one floating-point measure value in two edition classes, Ifc2x3 and Ifc4. Both extend
+ * EditionBase, which extends DOUBLE and holds the value handling they share. The interface offers
+ * typed and untyped setValue overloads plus getValue, and the editions accept the same arguments
+ * when called directly. The untyped setter reaches DOUBLE's setter by casting.
  * Cloning builds a fresh instance of the same class and passes it a clone of the DOUBLE state
  * through that untyped setter. STEP output is the bare number, or the number wrapped in the
  * upper-case type name when the value fills a select.
@@ -28,27 +29,66 @@
 
 
 
-    // Ifc2x3 edition of the measure. Storage and value handling come from DOUBLE; this class adds
-    // only cloning, the object setter, the STEP text and the class name.
+    // Value handling shared by both editions; storage comes from DOUBLE. All three setValue
+    // overloads are declared here on purpose. C# prefers methods of the more derived class, so with
+    // the object overload alone a call such as setValue(0.5) on an edition variable would box the
+    // number and fail in the cast. They are "new" because overrides do not count in that choice.
+    [global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Static)]
+    [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
+    public abstract class EditionBase : global::com.solnero.step.core.DOUBLE {
+      
+      // Returns a new instance of the concrete edition, for clone to fill.
+      protected abstract EditionBase newEmpty();
+      
+      // The copy has the runtime class that newEmpty chooses. base.clone() is typed object, so the
+      // object overload of setValue is the one called, and it casts the value back to DOUBLE.
+      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override object clone() {
+        EditionBase copy = newEmpty();
+        copy.setValue(base.clone());
+        return copy;
+      }
+      
+      // Casts to DOUBLE and hands the result to the base setter. A null argument passes the cast
+      // unchanged.
+      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public virtual void setValue(object obj) {
+        base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+      }
+      
+      public new void setValue(double d) {
+        base.setValue(d);
+      }
+      
+      public new void setValue(global::com.solnero.step.core.DOUBLE _double) {
+        base.setValue(_double);
+      }
+      
+      // With false the base text is returned as is. With true it is wrapped in the type name,
+      // because a value that fills a select slot has to name its type. Example: if the base text
+      // is 0.5, true gives IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(0.5) and false gives 0.5.
+      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override string getStepParameter(bool isSelectType) {
+        // The base is always asked with false, so this method alone decides whether the type name
+        // is added.
+        string text = base.getStepParameter(false);
+        if (isSelectType) {
+          return "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(" + text + ")";
+        }
+        return text;
+      }
+    }
+    
+    
+    // Ifc2x3 edition of the measure. Value handling comes from EditionBase; this class adds the
+    // constructors, the empty instance for cloning, the class name and the Cloneable conversion.
     [global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)][global::IKVM.Attributes.ImplementsAttribute(new string[] { 
       "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", 
       "com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure", 
       "com.solnero.step.core.TypeInterface"
       })]
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
-    public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure, global::com.solnero.step.core.TypeInterface {
-      
-      
-      // Creates a new Ifc2x3 and feeds it the result of DOUBLE's clone, so the copy keeps this
-      // runtime class rather than plain DOUBLE. base.clone() is typed object, so the object
-      // overload of setValue is the one called, and it casts the value back to DOUBLE.
-      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 184, 102, 108 })]
-      public override object clone() {
-        Ifc2x3 copy = default(Ifc2x3);
-        ((global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure)(copy = new Ifc2x3())).setValue(base.clone());
-        return copy;
-      }
+    public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure.EditionBase, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure, global::com.solnero.step.core.TypeInterface {
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 163, 136 })]
       public Ifc2x3() : base() {
@@ -69,29 +109,9 @@
       }
       
       
-      // Casts to DOUBLE and hands the result to the base setter. A null argument passes the cast
-      // unchanged.
-      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 179, 110 })]
-      public virtual void setValue(object obj) {
-        base.setValue((global::com.solnero.step.core.DOUBLE)obj);
-      }
-
-      
-      // With false the base text is returned as is. With true it is wrapped in the type name,
-      // because a value that fills a select slot has to name its type. Example: if the base text
-      // is 0.5, true gives IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(0.5) and false gives 0.5.
-      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 98, 127, 17 })]
-      public override string getStepParameter(bool isSelectType) {
-        if (isSelectType) {
-          // The base is asked with false here too, so this method alone decides whether the type
-          // name is added.
-          return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(").
-        append(base.getStepParameter(false)).
-        append(")").toString());
-        }
-        return base.getStepParameter(false);
+      // Keeps clones of an Ifc2x3 in this class.
+      protected override EditionBase newEmpty() {
+        return new Ifc2x3();
       }
       
       // The name carries no edition suffix and is the same for Ifc2x3 and Ifc4.
@@ -112,7 +132,7 @@
     
     
     
-    // Ifc4 edition with the same method bodies as Ifc2x3. Besides the Ifc4 value interfaces it
+    // Ifc4 edition, sharing its value handling with Ifc2x3. Besides the Ifc4 value interfaces it
     // also implements the metric-value, applied-value and rotational subgrade reaction select
     // interfaces, so one value can fill any of those selects.
     [global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)][global::IKVM.Attributes.ImplementsAttribute(new string[] { 
@@ -122,7 +142,7 @@
       "com.solnero.step.core.TypeInterface"
       })]
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
-    public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure, global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionSelect.Ifc4, global::com.solnero.step.core.TypeInterface {
+    public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure.EditionBase, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure, global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionSelect.Ifc4, global::com.solnero.step.core.TypeInterface {
       
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 11, 136 })]
@@ -143,32 +163,9 @@
       }
       
       
-      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 27, 110 })]
-      public virtual void setValue(object obj) {
-        base.setValue((global::com.solnero.step.core.DOUBLE)obj);
-      }
-      
-      
-      // Same steps as Ifc2x3.clone, producing an Ifc4 of equal value.
-      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 32, 102, 108 })]
-      public override object clone() {
-        Ifc4 copy = default(Ifc4);
-        ((global::com.solnero.ifctoolbox.ifc.IfcModulusOfRotationalSubgradeReactionMeasure)(copy = new Ifc4())).setValue(base.clone());
-        return copy;
-      }
-      
-      // Same rule as in Ifc2x3: the type name is added only when isSelectType is true.
-      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 127, 17 })]
-      public override string getStepParameter(bool isSelectType) {
-        if (isSelectType) {
-          return global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(").
-        append(base.getStepParameter(false)).
-        append(")").toString());
-        }
-        return base.getStepParameter(false);
+      // Keeps clones of an Ifc4 in this class.
+      protected override EditionBase newEmpty() {
+        return new Ifc4();
       }
       
       public override string getClassName() {
